Leaving during quick play only works once a lobby is on record. If the player backs out while the search or the relay calls are still running, matchmaking carries on and still starts a host or client. Likewise, an attempt that fails after entering a lobby leaves the player a member of it, taking a slot in a match that never happens. Leaving should abandon any attempt in progress: quick play then returns false, and a direct create or join ends in an OperationCanceledException. A failed or abandoned attempt should leave no lobby, membership or current lobby behind.

The quick-play path is a chain of awaited service calls, and LeaveLobby has no way to reach into that chain. What it cancels today is HeartbeatSource and updateLobbySource, and by its own summary these belong to the two background loops. Nothing represents the search itself, so a player who leaves early changes nothing about what the search does next.

The simplest case is leaving while CreateOrJoinLobby awaits GatherLobbies. If no lobby has been entered yet, CurrentLobby is null and there is nothing for LeaveLobby to leave. A moment later the query returns, the method goes on to its candidates, and if none works it hosts. The player who walked away ends up in a session anyway. The waiting-for-match code calls LeaveLobby, so backing out at this point is probably an ordinary thing for a player to do.

The later windows are just as open. In CreateLobbyWithAllocation, CurrentLobby is assigned and then the event subscription is awaited. If LeaveLobby runs during that wait, it can delete the lobby, yet the method resumes, sets the host relay data and calls StartHost regardless. JoinLobbyWithAllocation has the same shape around the relay join: leave during it, and StartClient still follows.

The second half of the problem is plain failure. JoinLobbyWithAllocation enters the lobby first and only then asks Relay for the allocation, which it has to do because the code is readable only by members. If the relay call throws, or the data has no entry under JoinKey, the exception goes up with the membership still in place. CreateOrJoinLobby writes it to the console and tries the next candidate. The creating side has the same gap when the subscription throws after CreateLobbyAsync has succeeded.

Both halves come down to one missing idea: an attempt that does not reach its end must undo what it did. I therefore want a way to tell an attempt that it is abandoned, and one rollback that serves abandonment and failure alike. Solving only the first would still leave ghosts after a relay error, and solving only the second would still start sessions nobody wants.

For the signal I use a static MatchmakingSource. LeaveLobby cancels it and immediately puts a fresh one in its place, and every attempt takes the token when it begins. An attempt that was running keeps a token that stays cancelled for good, while a search started straight after leaving gets a clean one. I considered testing CurrentLobby for null after each await instead, but null is also the normal state before a lobby is entered, so it cannot tell "not there yet" from "left". A shared flag would have to be reset at some point, and a quick leave followed by a new search could then revive the old attempt.

Because the two public methods read the token themselves, their signatures stay as they are and a direct call can be abandoned too. Such a call ends in an OperationCanceledException raised by ThrowIfCancellationRequested, unless a service call fails first with its own exception. CreateOrJoinLobby keeps its bool contract: it checks its own token after the query and again after each failed candidate, and returns false. An abandonment during hosting lands in the catch that already surrounds the creation, and that path returns false as well. The network manager awaits that result, so false now also covers "the player left", and its handling of false probably deserves a look.

The check after each failed candidate matters more than it may seem. Without it, a join abandoned by LeaveLobby would be swallowed by the catch like any other error, and the loop would go on to the next lobby, whose join would pick up the fresh token and succeed. With the check, the outer token, taken at the very start, ends the whole search.

The rollback is DiscardLobby. It forgets CurrentLobby and SubscribedLobbyEvents if they still refer to this attempt, unsubscribes if a subscription was obtained, then deletes the lobby when the local player is its host or removes the player otherwise. It compares references before clearing, so it does not wipe out a lobby that a newer attempt has recorded. Its own errors are only logged, which lets the bare throw in the callers pass the original exception on.

Take two candidates, A and B, where joining A succeeds but A's join code is no longer accepted by Relay. Under the present lines CurrentLobby becomes A, the relay call throws, the error is printed, and the loop joins B and returns true. The player is now a member of both, and if A holds two players it looks full to everyone else. Under the new lines the failure in A runs DiscardLobby, which removes the player from A and clears CurrentLobby, and only then does the loop move on to B. The result is still true, with one membership.

Now take an empty query result, with LeaveLobby called while the query is pending. Under the present lines the method finds zero lobbies, creates "QuickPlayLobby" and starts a host. Under the new lines the token is already cancelled when the query returns, so the method returns false before any relay allocation is requested. If the leave comes during the allocation or the join code call instead, the check ahead of the lobby options stops it before a lobby exists. If it comes during CreateLobbyAsync, the lobby does get created, and the first check inside the try sends it straight to the rollback.

There is one overlap I accept. CurrentLobby is still recorded as soon as the lobby is entered, because the change callback may fire during the subscription and GetLobby should keep answering as early as it does now. So when a player leaves during the subscription or the relay join, LeaveLobby and DiscardLobby may both try to remove the same lobby or player. The slower one probably gets an error from the service, which is logged and goes no further. Making LeaveLobby the sole owner would be neater, but its stage at that moment depends on its own awaits, and a redundant request is cheaper than a missed one.

Two limits remain. If unsubscribing throws in DiscardLobby, the delete after it is skipped; the heartbeat has not started at that point, so the lobby is left for the service to expire. Also, an Unsynced or Error state during the subscription probably reaches LeaveLobby through OnLobbyConnectionStateChanged, and that now abandons the hosting attempt too. I think this is right, since the alternative is a host running behind a lobby that is being deleted.

A test should pin down the windows one at a time: leaving during the query, during the allocation, during the subscription and during the relay join, each time expecting false from quick play and no StartHost or StartClient. It should also check that a relay failure on the first candidate removes the player from it before the second is joined, that GetLobby returns null once every route has failed, and that a search started right after leaving still succeeds. The ordinary host and join paths should make the same service calls in the same order as before.

@@ -57,10 +57,16 @@
     }
 
     /// <summary>
-    /// Set by creating or joining a lobby and cleared by LeaveLobby or ResetStatics; the heartbeat
-    /// loop keeps running only while it is non-null.
+    /// Set by creating or joining a lobby and cleared by LeaveLobby, ResetStatics or an attempt that
+    /// does not complete; the heartbeat loop keeps running only while it is non-null.
     /// </summary>
     private static Lobby CurrentLobby;
+
+    /// <summary>
+    /// Each create or join attempt takes its token when it begins. LeaveLobby cancels the source and
+    /// replaces it, so running attempts stop while later ones start with a fresh token.
+    /// </summary>
+    private static CancellationTokenSource MatchmakingSource = new CancellationTokenSource();
     
     private static CancellationTokenSource HeartbeatSource;
     private static CancellationTokenSource updateLobbySource;
@@ -128,11 +134,19 @@
     /// <summary>
     /// Returns true after the first lobby that joins successfully; a failed join is logged and the
     /// next candidate is tried. If nothing joins, or nothing was found, it hosts a two-player lobby
-    /// and returns false only when that creation throws.
+    /// and returns false when that creation throws. It also returns false, without trying anything
+    /// further, once LeaveLobby is called during the search.
     /// </summary>
     public static async Task<bool> CreateOrJoinLobby()
     {
+         CancellationToken token = MatchmakingSource.Token;
+
          var Lobbies = await GatherLobbies();
+         if (token.IsCancellationRequested)
+         {
+             return false;
+         }
+
          if (Lobbies.Count >0 )
          {
              foreach (var lobby in Lobbies)
@@ -157,6 +171,12 @@
                  {
                      Console.WriteLine(e);
                  }
+
+                 // The failure may be the player leaving, which ends the whole search.
+                 if (token.IsCancellationRequested)
+                 {
+                     return false;
+                 }
              }
          }
          try
@@ -184,13 +204,17 @@
     /// Order matters here. The relay allocation must exist before its join code can be fetched and
     /// put into the lobby, and the transport needs the allocation's server, key and connection data
     /// before StartHost. Exceptions from the awaited service calls reach the caller;
-    /// CreateOrJoinLobby catches them.
+    /// CreateOrJoinLobby catches them. A lobby created before the failure is discarded first, and
+    /// LeaveLobby ends a running call with an OperationCanceledException.
     /// </summary>
     public static async Task CreateLobbyWithAllocation(FLobbyData LobbyData)
     {
+       CancellationToken token = MatchmakingSource.Token;
+
        Allocation allocation = await RelayService.Instance.CreateAllocationAsync(LobbyData.MaxPlayers);
 
        string joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
+       token.ThrowIfCancellationRequested();
 
        // The join code is member-visible, so only players already in the lobby can read it. The
        // stage is picked uniformly from StageTypes, with indexes 0 to 3 because Range's upper
@@ -208,20 +232,31 @@
        }
    };
 
-      CurrentLobby = await LobbyService.Instance.CreateLobbyAsync(LobbyData.Name, LobbyData.MaxPlayers, createLobbyOptions);
-
-      
-      // Routes lobby changes to OnLobbyChangedEvent and subscription state changes to
-      // OnLobbyConnectionStateChanged.
-      var Callbacks = new LobbyEventCallbacks();
-      Callbacks.LobbyChanged += OnLobbyChangedEvent;
-      Callbacks.LobbyEventConnectionStateChanged += OnLobbyConnectionStateChanged;
-      SubscribedLobbyEvents = await LobbyService.Instance.SubscribeToLobbyEventsAsync(CurrentLobby.Id, Callbacks);
-
-      
-
-      Transport.SetHostRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port, allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData);
-      NetworkManager.Singleton.StartHost();
+      Lobby createdLobby = await LobbyService.Instance.CreateLobbyAsync(LobbyData.Name, LobbyData.MaxPlayers, createLobbyOptions);
+      ILobbyEvents lobbyEvents = null;
+
+      try
+      {
+          token.ThrowIfCancellationRequested();
+          CurrentLobby = createdLobby;
+
+          // Routes lobby changes to OnLobbyChangedEvent and subscription state changes to
+          // OnLobbyConnectionStateChanged.
+          var Callbacks = new LobbyEventCallbacks();
+          Callbacks.LobbyChanged += OnLobbyChangedEvent;
+          Callbacks.LobbyEventConnectionStateChanged += OnLobbyConnectionStateChanged;
+          lobbyEvents = await LobbyService.Instance.SubscribeToLobbyEventsAsync(createdLobby.Id, Callbacks);
+          token.ThrowIfCancellationRequested();
+          SubscribedLobbyEvents = lobbyEvents;
+
+          Transport.SetHostRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port, allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData);
+          NetworkManager.Singleton.StartHost();
+      }
+      catch (Exception)
+      {
+          await DiscardLobby(createdLobby, lobbyEvents);
+          throw;
+      }
 
       // Started last, once CurrentLobby is set, because the loop stops as soon as CurrentLobby is
       // null; it runs fire-and-forget and is not awaited.
@@ -313,25 +348,73 @@
         };
         
         
-       CurrentLobby = await LobbyService.Instance.JoinLobbyByIdAsync(LobbyId, joinLobbyByIdOptions);
-       // Throws if the lobby data has no entry under JoinKey.
-       JoinAllocation joinAllocation = await RelayService.Instance.JoinAllocationAsync(CurrentLobby.Data[EHNetworkContants.JoinKey].Value);
-
-
-       // Client relay data also carries the host's connection data so the transport can reach the
-       // host through the relay server.
-       Transport.SetClientRelayData(joinAllocation.RelayServer.IpV4, (ushort)joinAllocation.RelayServer.Port, joinAllocation.AllocationIdBytes, joinAllocation.Key, joinAllocation.ConnectionData, joinAllocation.HostConnectionData);
-       NetworkManager.Singleton.StartClient();
+       CancellationToken token = MatchmakingSource.Token;
+       Lobby joinedLobby = await LobbyService.Instance.JoinLobbyByIdAsync(LobbyId, joinLobbyByIdOptions);
+
+       // From here on this player holds a slot, so any failure has to give it back.
+       try
+       {
+           token.ThrowIfCancellationRequested();
+           CurrentLobby = joinedLobby;
+
+           // Throws if the lobby data has no entry under JoinKey.
+           JoinAllocation joinAllocation = await RelayService.Instance.JoinAllocationAsync(joinedLobby.Data[EHNetworkContants.JoinKey].Value);
+           token.ThrowIfCancellationRequested();
+
+           // Client relay data also carries the host's connection data so the transport can reach the
+           // host through the relay server.
+           Transport.SetClientRelayData(joinAllocation.RelayServer.IpV4, (ushort)joinAllocation.RelayServer.Port, joinAllocation.AllocationIdBytes, joinAllocation.Key, joinAllocation.ConnectionData, joinAllocation.HostConnectionData);
+           NetworkManager.Singleton.StartClient();
+       }
+       catch (Exception)
+       {
+           await DiscardLobby(joinedLobby, null);
+           throw;
+       }
   
     }
     /// <summary>
-    /// Stops both background loops, then unsubscribes from lobby events. The host deletes the
+    /// Undoes an attempt that stopped after entering a lobby. LeaveLobby may be releasing the same
+    /// lobby already, so errors are only logged and the attempt's own exception reaches the caller.
+    /// </summary>
+    private static async Task DiscardLobby(Lobby lobby, ILobbyEvents lobbyEvents)
+    {
+        if (CurrentLobby == lobby) { CurrentLobby = null; }
+        if (SubscribedLobbyEvents == lobbyEvents) { SubscribedLobbyEvents = null; }
+
+        try
+        {
+            if (lobbyEvents != null)
+            {
+                await lobbyEvents.UnsubscribeAsync();
+            }
+
+            if (lobby.HostId == EHAuthenticationService.PlayerId)
+            {
+                await LobbyService.Instance.DeleteLobbyAsync(lobby.Id);
+            }
+            else
+            {
+                await LobbyService.Instance.RemovePlayerAsync(lobby.Id, EHAuthenticationService.PlayerId);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"Failed Discarding {e}");
+        }
+    }
+
+    /// <summary>
+    /// Abandons any create or join still in progress, stops both background loops, then
+    /// unsubscribes from lobby events. The host deletes the
     /// lobby, while any other player only removes itself; either way the network session is shut
     /// down. If a lobby call throws, the error is logged and the session is still shut down and
     /// CurrentLobby cleared. Being async void, it cannot be awaited by callers.
     /// </summary>
     public static async void LeaveLobby()
     {
+        MatchmakingSource.Cancel();
+        MatchmakingSource = new CancellationTokenSource();
         HeartbeatSource?.Cancel();
         updateLobbySource?.Cancel();
 
